Vacuuming takes no account of transactions: it is attempted while one is open, where it can only fail, and nothing stops one starting midway. Vacuum should decline straight away with a warning and a false result when a transaction is open, and transactions requested during a vacuum should wait for it.

Vacuum waits for `_semaphore` and then sends `VACUUM;` to the database. That gate keeps it apart from Migrate and the sub-repository calls, but the comment on the field says it is deliberately separate from `_transactionSemaphore`. An open transaction is therefore invisible to Vacuum. Engines with this statement, such as SQLite, refuse it inside a transaction, so the call ends in the catch and is probably reported like a genuine database failure. In the other direction, a transaction can probably begin on the shared context while the statement is still running, since beginning one appears to depend only on the other semaphore.

The information I need already exists: `_transactionSemaphore` has a count of one and is taken for as long as a transaction lasts. Checking `_transaction` for null would catch the first case but leave the second open, so I take the semaphore and hold it until the vacuum ends. I do not wait for it, because the caller may own the open transaction and would then wait for itself forever. `Wait(0)` answers at once. I try it after the gate is obtained, so cancellation while waiting for the gate still releases nothing, and transactions are held back only for the vacuum itself.

With a transaction open, the semaphore count is 0. Today the statement is sent and fails; afterwards `Wait(0)` gives false, a warning is logged, the result is false and no SQL is sent. With no transaction, the count is 1, `Wait(0)` gives true, the statement runs as before, and the deferred release restores the count even if it throws. The second deferred release needs its own name because `_` is already a local here.

A test should pin down that Vacuum returns false promptly during a transaction and leaves it usable, that it succeeds after the transaction ends, and that a transaction requested mid-vacuum starts only afterwards. The semaphores are instance fields and the repository is registered as scoped, so this protects one scope and not separate ones.

@@ -77,7 +77,9 @@
     /// <summary>
     /// This one gate is shared with every sub-repository, so Vacuum, Migrate and all repository
     /// calls on the shared context run one at a time. It is separate from the transaction
-    /// semaphore, so a transaction can span several gated calls without deadlocking.
+    /// semaphore, so a transaction can span several gated calls without deadlocking. Vacuum is the
+    /// only gated call that also takes the transaction semaphore. It never waits for it, so it
+    /// cannot deadlock with an open transaction either.
     /// </summary>
     private SemaphoreSlim _semaphore            = new(1, 1);
     private SemaphoreSlim _transactionSemaphore = new(1, 1);
@@ -120,6 +122,16 @@
         // path. If WaitAsync is cancelled it throws before this line, and nothing is released.
         using var _ = Defer.Make(() => _semaphore.Release());
 
+        // VACUUM cannot run inside a transaction, and holding the transaction semaphore keeps a new
+        // one from opening halfway through. The semaphore is only tried, never waited for: the
+        // caller may own the open transaction itself, and the wait would then never end.
+        if (!_transactionSemaphore.Wait(0))
+        {
+            _logger.LogWarning(DriverConstants.LOG_ID, "[{service}] Skipped vacuum because a transaction is open", nameof(ElsysRepository));
+            return false;
+        }
+        using var transactionHold = Defer.Make(() => _transactionSemaphore.Release());
+
         try
         {
             await _context.Database.ExecuteSqlRawAsync("VACUUM;", token);
